A list widget keeps its search, contact and group columns only as raw text, so any code that needs the individual columns has to take that text apart itself and decide alone what blanks, repeats and commas inside an expression mean. The widget should give these columns as clean lists. A widget that is not searchable has no search columns, and one without grouping of its own uses its data list's grouping. The two group settings should also be nameable through `Property`, as the search and contact columns already are. The stored text and existing members must keep working unchanged.

`SearchColumns`, `ContactColumns`, `GroupBy` and `DataListGroupBy` are plain strings with automatic getters and setters. The first two have plural names, so each evidently holds several columns in one piece of text, yet the class offers no way to get at the separate columns. Whoever wants them has to split the string, and each place that does so can settle the awkward cases differently: a space after a comma, a trailing comma, a column named twice. The class that owns the settings is the natural place to settle them once.

The grouping pair has a second gap. There is a `GroupBy` for the widget and a `DataListGroupBy` that, by its name, comes from the data list behind it. Nothing in these properties says which one counts when both or only one is filled. The sensible reading is that the widget's own value wins and the data list's value is the fallback, and I want that rule written down as code. It is an inference from the names, so the rendering side still has to be checked for a conflicting rule before anything is switched over to the new method.

I leave the four properties exactly as they are and put methods beside them: `GetSearchColumns`, `GetContactColumns` and `GetGroupByColumns`, each returning a `List<string>`. Changing the properties to lists would be tidier on paper, but they are public, and the class is probably filled from a database view by property name, so a changed type could break loading as well as callers. I prefer methods to get-only properties for a related reason: anything that walks the properties of an info object would meet three new ones, while methods stay out of its way. `GetDefaultSort` is already a method that computes something, so the shape fits the class.

The separator is the main assumption. I take it to be a comma, the usual choice for column lists, but the properties themselves do not state it, so stored values should be checked. If some widgets turn out to use another separator, the consequence is contained: the raw strings are untouched, and only the private `SplitColumns` helper needs to learn about it. The short comments on the properties will state the comma convention so that the next reader does not have to guess.

A bare `Split(',')` is the obvious tool, and it is not enough here. A group setting can plausibly hold an expression, and an expression can contain commas of its own. So the helper walks the text and counts open parentheses and square brackets together, and it ends a column only at a comma where that count is zero, or at the end of the text. A closing bracket with nothing open is ignored instead of driving the count negative, which would stop every later comma from splitting. An opening bracket that never closes makes the rest of the text one column, which seems kinder than throwing over a badly typed setting.

Take a searchable widget whose `SearchColumns` is "Name, Email,,name". Today the only thing available is that string, and a plain split on commas gives four pieces: "Name", " Email" with its leading space, an empty string, and "name". `GetSearchColumns` gives two, "Name" and "Email". Each piece is trimmed, empty ones are dropped, and a repeat is recognised without regard to case, with the first spelling and the first position kept. Ignoring case fits column names in most databases, and order matters because a group list reads from the outermost level inwards.

For the grouping rule, take `GroupBy` as a single space and `DataListGroupBy` as "ISNULL(Region, 'None'), City". Today a caller that tests `GroupBy` only for null or empty goes on to group by a space. `GetGroupByColumns` finds no column in the widget's text, falls back to the data list's, and returns "ISNULL(Region, 'None')" and "City". I decide the fallback on the parsed count and not on whether the string is blank, so a `GroupBy` that holds only a stray comma falls back too.

`GetSearchColumns` also looks at `IsSearchable`. When the flag is off it returns an empty list even if the text names columns, because the method answers which columns a search should cover. A settings screen that wants to show the configured columns while search is off can still read the `SearchColumns` string. Null text needs no special treatment by callers: the helper reads it as empty, so all three methods always return a list, and a fresh one each time that the caller may alter freely.

I leave `DataListOrderBy` alone. An order setting may carry a direction after each column, and a list of bare names would either lose it or hand back entries that are not really column names. The right result there would be a `SortList`, which is a separate piece of work. One limit of the helper is also deliberate: it does not understand quotes, so a comma inside a quoted literal outside any bracket still splits. That is rare in a column list and not worth a fuller parser.

The nested `Property` enum names `SearchColumns` and `ContactColumns` but neither group setting, so code that refers to settings by member name cannot reach those two. I put `GroupBy` and `DataListGroupBy` at the end, which keeps the numeric value of every existing member. Its comment counts nine fields, so the count becomes eleven. Other info classes such as those for portlet widgets declare a `Property` enum of their own, so this one can grow without touching them.

A test should pin down the two examples above, null and empty text, a widget with the search flag off, a widget `GroupBy` that wins over a filled `DataListGroupBy`, and both kinds of unbalanced bracket. It is also worth asserting that the raw strings read back unchanged after the methods are called, and that `Property.ContactColumns` still converts to 8.

@@ -2,9 +2,11 @@
  * Holds a list widget's settings: report, report provider and data list ids for its source,
  * search, sort and pagination flags, group and order settings, and header and template text. It
  * names the list widget info view as its table, defines no GetQuery of its own, and orders rows by
- * ListWidgetId ascending.
+ * ListWidgetId ascending. The search, contact and group settings are comma separated text, which
+ * the class can also give as lists of columns.
  */
 using System;
+using System.Collections.Generic;
 using Ellano.Data;
 using Ellano.Data.Enums;
 using Ellano.Platform.Data;
@@ -25,8 +27,10 @@
 
 		public long ListWidgetId {get; set;}
 		public string Title {get; set;}
+		/// <summary>Comma separated columns as stored; GetSearchColumns gives them as a list.</summary>
 		public string SearchColumns {get; set;}
 		public string ViewRoleSetting {get; set;}
+		/// <summary>Comma separated columns as stored; GetContactColumns gives them as a list.</summary>
 		public string ContactColumns { get; set; }
 		public string UniqueId {get; set;}
 		public long WidgetLayoutId {get; set;}
@@ -52,7 +56,9 @@
 		public string Icon {get; set;}
 		public string DataListUniqueId {get;set;}
 		public bool IsSortable { get; set; }		
+		/// <summary>The widget's own comma separated grouping; GetGroupByColumns prefers it.</summary>
 		public string GroupBy {get; set;}
+		/// <summary>The data list's grouping, used when GroupBy names no column.</summary>
 		public string DataListGroupBy {get; set;}
 		public string DataListOrderBy {get; set;}	
 		public long QueryTypeId { get; set; }
@@ -64,6 +70,62 @@
 		  {
 			return "vw_EllanoNavigation_ListWidgetInfo";
 		  }
+		}
+
+
+		/// <summary>Columns a search covers; empty when the widget is not searchable.</summary>
+		public List<string> GetSearchColumns()
+		{
+			return IsSearchable ? SplitColumns(SearchColumns) : new List<string>();
+		}
+
+		/// <summary>Columns named by the contact setting.</summary>
+		public List<string> GetContactColumns()
+		{
+			return SplitColumns(ContactColumns);
+		}
+
+		/// <summary>Columns to group by; the data list's when the widget names none.</summary>
+		public List<string> GetGroupByColumns()
+		{
+			List<string> columns = SplitColumns(GroupBy);
+			return columns.Count > 0 ? columns : SplitColumns(DataListGroupBy);
+		}
+
+		/// <summary>
+		/// Splits on commas outside parentheses and square brackets, dropping blanks and repeats.
+		/// </summary>
+		private static List<string> SplitColumns(string columns)
+		{
+			List<string> result = new List<string>();
+			string text = columns ?? string.Empty;
+			int depth = 0;
+			int start = 0;
+
+			for (int i = 0; i <= text.Length; i++)
+			{
+				char current = i < text.Length ? text[i] : '\0';
+
+				if (current == '(' || current == '[')
+				{
+					depth++;
+				}
+				else if ((current == ')' || current == ']') && depth > 0)
+				{
+					depth--;
+				}
+				else if (i == text.Length || (current == ',' && depth == 0))
+				{
+					string column = text.Substring(start, i - start).Trim();
+					if (column.Length > 0 && !result.Exists(c => string.Equals(c, column, StringComparison.OrdinalIgnoreCase)))
+					{
+						result.Add(column);
+					}
+					start = i + 1;
+				}
+			}
+
+			return result;
 		}
 
 
@@ -81,7 +143,7 @@
 
 
 	/// <summary>
-	/// Property names nine of the class's fields for code that refers to them by name;
+	/// Property names eleven of the class's fields for code that refers to them by name;
 	/// DashboardGroup shows the pattern of turning a member into its text with ToString, which
 	/// yields the member's exact name, such as "ListWidgetId".
 	/// </summary>
@@ -95,7 +157,9 @@
 			ReportProviderId,
 			SearchColumns,
 			ViewRoleSetting,
-			ContactColumns
+			ContactColumns,
+			GroupBy,
+			DataListGroupBy
 		}
 	} 
 }
